Boss weapon patterns have only one difficulty. Every boss pattern is built with a fixed delay, ammo count and width, so a harder run cannot make bosses more dangerous.

Let the game choose a boss level on the weapon manager: normal, hard or extreme. It applies to boss weapons built afterwards, and out-of-range values go to the nearest level. Each step above normal takes 20% of the normal delay off and adds two ammo. Fans and walls widen so their gaps stay about the same, and the ring stays evenly spaced. Normal, the default, must match today's patterns exactly.

The six boss methods each write literal numbers into a fresh meta: a delay, a count, and an arc or a wall width. CreateWeaponBoss1 always asks for a delay of 60, three ammo and a 60 arc, and CreateWeaponBoss4_2 always asks for 30, ten and 210. Nothing the game can set on the manager reaches those numbers, so a harder mode has no way to ask for a tougher boss short of overriding every method.

The need is therefore an input that all six patterns read. I want it as state on the manager and not as a parameter on each method. The methods are virtual, so a new parameter, even an optional one, would break any subclass that overrides them. A level held on the manager also means the paired weapons, Boss3_1 with Boss3_2 and Boss4_1 with Boss4_2, cannot be built at different levels by a forgotten argument.

Three levels are enough: normal, hard and extreme, numbered 0 to 2. Normal is 0 and is the starting value, so a game that never touches the setting goes through the same arithmetic with zero extra ammo and zero delay cut. That makes the promise of unchanged patterns easy to check, because every helper collapses to its own argument at level 0.

For the delay, I take 20 percent of the normal value off per level. A delay of 60 becomes 48 and then 36, 45 becomes 36 and then 27, and 30 becomes 24 and then 18. Multiplying before dividing keeps this in whole numbers, and all of those results are exact. An integer is also what these assignments receive today, so I do not have to assume anything about the declared type of waitBetweenShot.

For the count, I add two ammo per level. An even increment matters for the fans. CreateWeaponBoss1 fires three and CreateWeaponBoss3_2 fires seven, both odd, so each has a middle shot along the aim. Adding one would turn three into four and leave the aim line empty, so a player standing still would be safer from the aimed shot at a higher level. With two, the counts go 3, 5, 7 and 7, 9, 11, and the middle shot survives.

Adding ammo alone would squeeze it into the same arc. Seven ammo over 60 would sit 10 apart instead of 30, and the gaps a player slips through would nearly close while the fan covered no more of the screen. I prefer to keep the gap and let the pattern reach further, so the difficulty comes from tempo and coverage. The arc therefore has to grow together with the count.

The fan and the wall need different formulas, and the existing comments say why. A spread puts its first and last ammo on the arc edges, so the gap is the arc divided by the count minus one. The wall comments divide the width by the full count: five ammo over 100 gives a spacing of 20. So each extra ammo adds a share of arc/(count-1) in one case and width/count in the other. The firing code that uses these fields lives elsewhere, so I am relying on those comments and it is worth confirming them there.

Take CreateWeaponBoss1 as a worked example. Today it gives a delay of 60, three ammo and a 60 arc, a step of 30. At hard it gives 48, five and 60+60*2/2, which is 120, and 120 over four gaps is again 30. At extreme it gives 36, seven and 180, still a step of 30. At normal it gives 60, three and 60 as before.

CreateWeaponBoss4_1 shows the wall side. Now it asks for a delay of 30, five ammo and a width of 100. At hard the width is 100+100*2/5, or 140, shared by seven ammo, and at extreme it is 180 shared by nine, so the spacing is 20 each time. Its offsets at hard would run from -70 to 50. The pattern already leans to one side at normal, from -50 to 30, and I leave that lean alone because it is no part of this need.

Two patterns do not divide evenly, and integer arithmetic rounds the added width down. CreateWeaponBoss3_1 goes from 50 to 83 and then 116, which gives spacings of about 16.6 against 16.7. CreateWeaponBoss4_2 goes from 210 to 256 and then 303, a step of about 23.3 throughout. A difference that small should not matter in play, and accepting it avoids assigning a fraction to totalAngle or totalDistance without knowing that they accept one.

CreateWeaponBoss2 is the exception among the spreads. It is a full ring, and its arc is already derived from nombreBall so that the first and last shots do not overlap. Widening it by the fan rule would push it to a full turn or beyond. It only needs the new count, and the existing expression does the rest: four ammo give 270, six give 300 with a step of 60, eight give 315 with a step of 45. The widest ordinary fan is CreateWeaponBoss4_2 at 303, so none of the fans closes on itself at the top level.

The class is marked Serializable, so a new instance field could end up in saved data. I mark it NonSerialized, which the existing using System already covers. A restored manager then comes back with 0, which is the normal level, and the game sets the level again if it wants one. Values outside 0 to 2 are clamped in the setter, since a large level would otherwise drive the delay to zero or below.

The level is read when a weapon is built, so a boss already on screen keeps its weapon. That is the simpler rule, and it also lets a boss be given a fresh, harder weapon partway through a fight. Damage stays at 1 and the ammo template is not touched. The comments that quote counts and steps need to say they describe the normal level, and the class header should mention the setting.

A test should first pin the normal level: all six boss methods produce the current delay, count and arc or width. Then it should check hard and extreme for one fan, one wall and the ring, including that the ring arc is 300 and 315. It should also set -1 and 3 and expect normal and extreme, and confirm that changing the level leaves a previously built weapon's configuration as it was.

@@ -5,13 +5,69 @@
  * shockwave ammo template dealing 1 damage. All methods but CreateMetaWeapon1 pass the meta to the
  * base CreateWeapon and return the result as SK_Weapon, or null if it is not one. waitTime 0 lets
  * each new weapon fire on its first Shoot call.
+ *
+ * The boss patterns also follow the boss level set on this manager. Higher levels shorten the
+ * delay and add ammo, widening fans and walls so that the gaps between ammo stay the same, give
+ * or take rounding. The level is read when a weapon is created and does not alter existing ones.
  */
 using System;
 
 [System.Serializable] public class SK_WeaponManager : WeaponManager 
 {
+	public const int BOSS_LEVEL_NORMAL = 0;
+	public const int BOSS_LEVEL_HARD = 1;
+	public const int BOSS_LEVEL_EXTREME = 2;
+
+	// Ammo added per level. An even number keeps a shot on the aim line of the odd fans.
+	protected const int BOSS_BALL_PER_LEVEL = 2;
+
+	// Percentage of the normal delay taken off per level.
+	protected const int BOSS_DELAY_CUT = 20;
+
+	// Left out of serialization: a restored manager is back at BOSS_LEVEL_NORMAL.
+	[NonSerialized] private int _bossLevel = BOSS_LEVEL_NORMAL;
+
 	public SK_WeaponManager(Game context, WeaponFactory objFactory) : base(context, objFactory)
 	{
+	}
+
+	/// <summary>
+	/// Sets the level of the boss weapons created from now on. Values out of range are brought
+	/// back to the nearest level.
+	/// </summary>
+	virtual public void SetBossLevel(int level)
+	{
+		if (level < BOSS_LEVEL_NORMAL) level = BOSS_LEVEL_NORMAL;
+		if (level > BOSS_LEVEL_EXTREME) level = BOSS_LEVEL_EXTREME;
+
+		_bossLevel = level;
+	}
+
+	virtual public int GetBossLevel()
+	{
+		return _bossLevel;
+	}
+
+	protected int GetBossDelay(int delay)
+	{
+		return delay*(100-BOSS_DELAY_CUT*_bossLevel)/100;
+	}
+
+	protected int GetBossBall(int nombreBall)
+	{
+		return nombreBall+BOSS_BALL_PER_LEVEL*_bossLevel;
+	}
+
+	// A spread has nombreBall-1 gaps, so each extra ammo widens the arc by one such gap.
+	protected int GetBossAngle(int totalAngle, int nombreBall)
+	{
+		return totalAngle+totalAngle*BOSS_BALL_PER_LEVEL*_bossLevel/(nombreBall-1);
+	}
+
+	// A wall is spaced by totalDistance/nombreBall, so each extra ammo widens it by that much.
+	protected int GetBossDistance(int totalDistance, int nombreBall)
+	{
+		return totalDistance+totalDistance*BOSS_BALL_PER_LEVEL*_bossLevel/nombreBall;
 	}
 
 	/// <summary>
@@ -88,10 +144,11 @@
 		var metaWeapon = SK_MetaManager.gettypedInstance().CreateMetaMKWeaponSpread();
 		
 		metaWeapon.instanceType = SK_WeaponFactory.ID_META_MK_WEAPON_SPREAD;
-		metaWeapon.waitBetweenShot = 60;
-		metaWeapon.waitTime = 0;
-		metaWeapon.nombreBall = 3;
-		metaWeapon.totalAngle = 60;
+		metaWeapon.waitBetweenShot = GetBossDelay(60);
+		metaWeapon.waitTime = 0;
+		// The step is 30 at every level: 3 ammo over 60, 5 over 120, 7 over 180.
+		metaWeapon.nombreBall = GetBossBall(3);
+		metaWeapon.totalAngle = GetBossAngle(60, 3);
 		metaWeapon.metaAmmo = SK_MetaManager.gettypedInstance().CreateMetaSKAmmo(MK_AmmoFactory.ID_SHOCKWAVE, SK_AnimationFactory.ID_FX_AMMOENEMY, null, -1, null);	
 		metaWeapon.metaAmmo.dmg = 1;
 		
@@ -103,12 +160,13 @@
 		var metaWeapon = SK_MetaManager.gettypedInstance().CreateMetaMKWeaponSpread();
 		
 		metaWeapon.instanceType = SK_WeaponFactory.ID_META_MK_WEAPON_SPREAD;
-		metaWeapon.waitBetweenShot = 60;
-		metaWeapon.waitTime = 0;
-		metaWeapon.nombreBall = 4;
-		// Spread puts the first and last ammo on the arc edges. So 360-360/4=270 with a step of
-		// 270/3=90 gives four evenly spaced shots all round, and the 0 and 360 shots do not
-		// overlap.
+		metaWeapon.waitBetweenShot = GetBossDelay(60);
+		metaWeapon.waitTime = 0;
+		metaWeapon.nombreBall = GetBossBall(4);
+		// Spread puts the first and last ammo on the arc edges. So at the normal level
+		// 360-360/4=270 with a step of 270/3=90 gives four evenly spaced shots all round, and the
+		// 0 and 360 shots do not overlap. The ring is already closed, so higher levels tighten the
+		// step instead of widening the arc: 6 ammo over 300, then 8 over 315.
 		metaWeapon.totalAngle = 360-360/metaWeapon.nombreBall;
 		metaWeapon.metaAmmo = SK_MetaManager.gettypedInstance().CreateMetaSKAmmo(MK_AmmoFactory.ID_SHOCKWAVE, SK_AnimationFactory.ID_FX_AMMOENEMY, null, -1, null);	
 		metaWeapon.metaAmmo.dmg = 1;
@@ -121,12 +179,12 @@
 		var metaWeapon = SK_MetaManager.gettypedInstance().CreateMetaMKWeaponWall();
 		
 		metaWeapon.instanceType = SK_WeaponFactory.ID_META_MK_WEAPON_WALL;
-		metaWeapon.waitBetweenShot = 60;
-		metaWeapon.waitTime = 0;
-		// A wall of three over 50 units: spacing 50/3, about 16.7, starting 25 to one side of the
-		// muzzle.
-		metaWeapon.nombreBall = 3;
-		metaWeapon.totalDistance = 50;
+		metaWeapon.waitBetweenShot = GetBossDelay(60);
+		metaWeapon.waitTime = 0;
+		// At the normal level, a wall of three over 50 units: spacing 50/3, about 16.7, starting
+		// 25 to one side of the muzzle.
+		metaWeapon.nombreBall = GetBossBall(3);
+		metaWeapon.totalDistance = GetBossDistance(50, 3);
 		metaWeapon.metaAmmo = SK_MetaManager.gettypedInstance().CreateMetaSKAmmo(MK_AmmoFactory.ID_SHOCKWAVE, SK_AnimationFactory.ID_FX_AMMOENEMY, null, -1, null);	
 		metaWeapon.metaAmmo.dmg = 1;
 		
@@ -138,11 +196,11 @@
 		var metaWeapon = SK_MetaManager.gettypedInstance().CreateMetaMKWeaponSpread();
 		
 		metaWeapon.instanceType = SK_WeaponFactory.ID_META_MK_WEAPON_SPREAD;
-		metaWeapon.waitBetweenShot = 45;
-		metaWeapon.waitTime = 0;
-		// Seven ammo over 180 gives a step of 30.
-		metaWeapon.nombreBall = 7;
-		metaWeapon.totalAngle = 180;
+		metaWeapon.waitBetweenShot = GetBossDelay(45);
+		metaWeapon.waitTime = 0;
+		// Seven ammo over 180 at the normal level gives a step of 30, kept at higher levels.
+		metaWeapon.nombreBall = GetBossBall(7);
+		metaWeapon.totalAngle = GetBossAngle(180, 7);
 		metaWeapon.metaAmmo = SK_MetaManager.gettypedInstance().CreateMetaSKAmmo(MK_AmmoFactory.ID_SHOCKWAVE, SK_AnimationFactory.ID_FX_AMMOENEMY, null, -1, null);
 		metaWeapon.metaAmmo.dmg = 1;
 		
@@ -154,11 +212,12 @@
 		var metaWeapon = SK_MetaManager.gettypedInstance().CreateMetaMKWeaponWall();
 		
 		metaWeapon.instanceType = SK_WeaponFactory.ID_META_MK_WEAPON_WALL;
-		metaWeapon.waitBetweenShot = 30;
-		metaWeapon.waitTime = 0;
-		metaWeapon.nombreBall = 5;
-		// Five ammo in a 100-wide wall: spacing 20, at offsets -50, -30, -10, 10 and 30.
-		metaWeapon.totalDistance = 100;
+		metaWeapon.waitBetweenShot = GetBossDelay(30);
+		metaWeapon.waitTime = 0;
+		metaWeapon.nombreBall = GetBossBall(5);
+		// At the normal level, five ammo in a 100-wide wall: spacing 20, at offsets -50, -30, -10,
+		// 10 and 30. Higher levels keep the spacing.
+		metaWeapon.totalDistance = GetBossDistance(100, 5);
 		metaWeapon.metaAmmo = SK_MetaManager.gettypedInstance().CreateMetaSKAmmo(MK_AmmoFactory.ID_SHOCKWAVE, SK_AnimationFactory.ID_FX_AMMOENEMY, null, -1, null);	
 		metaWeapon.metaAmmo.dmg = 1;
 		
@@ -170,11 +229,12 @@
 		var metaWeapon = SK_MetaManager.gettypedInstance().CreateMetaMKWeaponSpread();
 		
 		metaWeapon.instanceType = SK_WeaponFactory.ID_META_MK_WEAPON_SPREAD;
-		metaWeapon.waitBetweenShot = 30;
-		metaWeapon.waitTime = 0;
-		// Ten ammo over 210 gives a step of 210/9, about 23.3.
-		metaWeapon.nombreBall = 10;
-		metaWeapon.totalAngle = 210;
+		metaWeapon.waitBetweenShot = GetBossDelay(30);
+		metaWeapon.waitTime = 0;
+		// Ten ammo over 210 at the normal level gives a step of 210/9, about 23.3. The highest
+		// level reaches 303, still short of a full turn.
+		metaWeapon.nombreBall = GetBossBall(10);
+		metaWeapon.totalAngle = GetBossAngle(210, 10);
 		metaWeapon.metaAmmo = SK_MetaManager.gettypedInstance().CreateMetaSKAmmo(MK_AmmoFactory.ID_SHOCKWAVE, SK_AnimationFactory.ID_FX_AMMOENEMY, null, -1, null);
 		metaWeapon.metaAmmo.dmg = 1;
 
